A script fed to the game can change its state and print it with `show`, but it cannot check anything. Today someone has to read the printed lines to see whether, say, the Splash scene is still loaded or a page became active. A wrong state leaves no `?` line behind, so a scripted run that misbehaves looks the same as one that works. Scripts need a command that states what the scene or an object should look like. It should stay silent when that holds and report the actual state as an error line when it does not. The command should cover the scene name, presence, activity, text, sprite, sound and camera target.

Execute splits a line into words and dispatches on the first. Each command gives back either null or a short error text, and Main prints that text after a question mark. The commands that change state are `wait`, `send`, `key`, `touch` and `click`. The commands that observe state are `show`, which writes one line through Describe and returns null whenever it prints, and `prefs`, which lists the stored settings. Describe covers the scene name, time, timeScale, volume and skybox, or for one object its activity, scale, position, text, sprite, fill, sound, camera target and agent destination.

That gives a script a way to look but no way to judge. After `click` on a button that should open a page, nothing in the script can say "and now this page is active". Whether the run did the right thing is left to a reader comparing `show` output by eye. The error channel already exists and is the natural place for a failed check. Main prints anything non-null that Execute returns, and the test helper asserts that every line it runs returns null. So a check that returns text when the state is wrong becomes a visible `?` line for a person and a failing assertion for a test, with no change to either of them.

I want one new command, `expect`, that returns null when the stated fact holds and a message naming the real state when it does not. It goes in the same switch and follows the same usage-text convention as the others. The checking itself lives in its own method, Expect, placed beside Execute, because it has several forms and would swamp the switch. Execute only guards the minimum word count and hands over the whole word array.

The forms follow what Describe already prints, so anything a script author sees with `show` can be pinned down. `expect scene NAME` compares SceneManager.GetActiveScene().name. `expect OBJECT active` and `expect OBJECT inactive` compare activeInHierarchy. `expect OBJECT missing` holds only when Find matches nothing. `expect OBJECT text WORDS` compares a Text component's text. `expect OBJECT sprite NAME` compares the Image sprite's name, using "none" exactly as Describe does for a missing sprite. `expect OBJECT playing` and `expect OBJECT silent` compare the AudioSource's isPlaying. `expect OBJECT following NAME` compares the RCC_Camera's playerCar name, again with "none" for no car. Scale, position, fill and destination are vectors and floats whose printed form depends on rounding, so I leave them to `show`.

One alternative is to extend `show` with an expected value. But `show` returns null whenever it prints, and changing that would alter what existing scripts get. Another is to add a pass/fail exit code to Main. Main returns 0 unconditionally today, and a start test calls it directly, so I keep that as it is. Failed checks already surface through the error lines, and that is enough.

Using "scene" as the first word after `expect` takes the place of an object name. An object literally named scene can still be reached through a parent path such as Parent/scene, because Find matches on the last name and Matches walks the parents. I say so in a comment. `missing` is different from every other state. It must be tested before the "no object" guard, and it counts an inactive object as present, which agrees with Find returning inactive matches after active ones.

The text form has a real limit. The line is split on runs of spaces and tabs, so I join the words after `text` with single spaces. `expect Title text Game  Over` therefore compares against "Game Over". A text with doubled spaces or a newline cannot be expressed, which I accept and note in a comment. When no words follow, string.Join over a zero count gives the empty string, so `expect X text` asserts an empty label. That is why the text case has no exact-length check, while sprite and following demand exactly four words and the single-word states exactly three.

Messages report what was found rather than what was wanted, because the script line already says what was wanted. Every message about an object's state or components starts with the path as typed, w[1], so the `?` line can be matched back to the script. A component that is absent gives its own message, such as "has no text", "has no image", "has no sound" or "has no camera". Without that, a typo in the path to a plain container would be misreported as a wrong value. An unrecognised state word gives "unknown state", in the same form as the existing "unknown command" and "unknown event".

Take a script just after start. Main calls Engine.LoadNow("Splash"), so the active scene is probably Splash. Today `expect scene Splash` falls through the switch and returns "unknown command expect". With the new lines it returns null and nothing is printed. `expect scene Menu` returns "scene is Splash, not Menu", and Main prints "? scene is Splash, not Menu".

For a second example, take `expect Ads/exitPage active`. Today it is again an unknown command. Afterwards, Find looks for an object named exitPage whose parent is named Ads and prefers an active match. If that object is active, the result is null. If only an inactive one exists, the result is "Ads/exitPage is inactive". If none exists, it is "no object Ads/exitPage", worded like the existing `show` and `touch` errors. `expect Ads/exitPage missing` gives "Ads/exitPage exists" in the first two cases and null in the last.

Nothing else moves. No existing case is touched, Describe is unchanged, and Main still returns 0 and still saves prefs the same way. A line that returned null before still returns null, so the test helper that asserts null for every line behaves as before. Its authors can now write `expect` lines among the others and have a wrong state fail the test. Find and Execute keep their signatures, and Expect is private to the class.

Some comments become incomplete and need updating. The file header says Execute uses Describe to print state and that errors come back as text. It should also say that Expect checks state and that failed checks come back the same way. The class summary lists frames, touches, keys and physics events and should mention checks. Execute's own summary says it gives back "an error line, or null", and a failed check fits that loosely, so I say it explicitly.

Tests should cover each form in both directions. `expect scene Splash` should be null after start, and a wrong name should give the "scene is ..., not ..." text. An active and an inactive object should each pass their own state and report the other. `missing` should hold only for an unknown path, including a path whose parent name does not match. The text form should match a multi-word label and an empty one. An object without the asked-for component should give the "has no" message. A bogus state word, and `expect` with fewer than three words, should give the unknown-state and usage texts.

@@ -2,9 +2,10 @@
  * Runs the game from a line-based text script on standard input. Main applies the optional --xml
  * and --prefs arguments, builds the first scene through Scenes and Engine, then hands each line to
  * Execute until a quit line, end of input or Application.Quit. Execute dispatches on the first
- * word, using Find to turn names or slash paths into scene objects and Describe to print their
- * state. Errors come back as text, which Main prints after a question mark. Stored settings are
- * read from the --prefs file at start and written back to it on exit.
+ * word, using Find to turn names or slash paths into scene objects, Describe to print their
+ * state and Expect to check it. Errors and failed checks come back as text, which Main prints
+ * after a question mark. Stored settings are read from the --prefs file at start and written
+ * back to it on exit.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The game's start: registers the scene builders, loads Splash, then reads one command a line
-/// from standard input and turns it into frames, touches, keys and physics events.
+/// from standard input and turns it into frames, touches, keys and physics events, or into checks
+/// of the state the script expects.
 /// </summary>
 public static class Program
 {
@@ -46,7 +48,7 @@
 		return 0;
 	}
 
-	/// <summary>Runs one command; gives back an error line, or null.</summary>
+	/// <summary>Runs one command; gives back an error line or a failed check, or null.</summary>
 	public static string Execute(string line)
 	{
 		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -122,11 +124,81 @@
 				Console.WriteLine(Describe(target));
 				return null;
 			}
+			case "expect":
+				// Unlike show, expect prints nothing when the check holds, so a script can pin
+				// down state and any difference appears as an error line.
+				if (w.Length < 3) return "usage: expect OBJECT STATE [VALUE] or expect scene NAME";
+				return Expect(w);
 			case "prefs":
 				foreach (var pair in PlayerPrefs.All) Console.WriteLine(pair.Key + " = " + pair.Value);
 				return null;
 		}
 		return "unknown command " + w[0];
+	}
+
+	/// <summary>Checks one fact about the scene or an object; gives back what differs, or null.</summary>
+	static string Expect(string[] w)
+	{
+		// The word scene checks the loaded scene's name, so an object named scene can be checked
+		// only through a path such as Parent/scene.
+		if (w[1] == "scene")
+		{
+			if (w.Length != 3) return "usage: expect scene NAME";
+			string scene = SceneManager.GetActiveScene().name;
+			return scene == w[2] ? null : "scene is " + scene + ", not " + w[2];
+		}
+		GameObject g = Find(w[1]);
+		string state = w[2];
+		// missing holds only when nothing matches; an inactive object still counts as present.
+		if (state == "missing")
+		{
+			if (w.Length != 3) return "usage: expect OBJECT missing";
+			return g == null ? null : w[1] + " exists";
+		}
+		if (g == null) return "no object " + w[1];
+		switch (state)
+		{
+			case "active": case "inactive":
+			{
+				if (w.Length != 3) return "usage: expect OBJECT " + state;
+				bool active = g.activeInHierarchy;
+				return active == (state == "active") ? null : w[1] + " is " + (active ? "active" : "inactive");
+			}
+			case "text":
+			{
+				Text text = g.GetComponent<Text>();
+				if (text == null) return w[1] + " has no text";
+				// The remaining words are joined by single spaces, so expect X text Game  Over
+				// matches "Game Over", and with no words the text must be empty. Texts holding
+				// doubled spaces or line breaks cannot be checked this way.
+				string wanted = string.Join(" ", w, 3, w.Length - 3);
+				return text.text == wanted ? null : w[1] + " text is \"" + text.text + "\"";
+			}
+			case "sprite":
+			{
+				if (w.Length != 4) return "usage: expect OBJECT sprite NAME";
+				Image image = g.GetComponent<Image>();
+				if (image == null) return w[1] + " has no image";
+				string sprite = image.sprite ? image.sprite.name : "none";
+				return sprite == w[3] ? null : w[1] + " sprite is " + sprite;
+			}
+			case "playing": case "silent":
+			{
+				if (w.Length != 3) return "usage: expect OBJECT " + state;
+				AudioSource audio = g.GetComponent<AudioSource>();
+				if (audio == null) return w[1] + " has no sound";
+				return audio.isPlaying == (state == "playing") ? null : w[1] + (audio.isPlaying ? " is playing" : " is not playing");
+			}
+			case "following":
+			{
+				if (w.Length != 4) return "usage: expect OBJECT following NAME";
+				RCC_Camera camera = g.GetComponent<RCC_Camera>();
+				if (camera == null) return w[1] + " has no camera";
+				string car = camera.playerCar ? camera.playerCar.name : "none";
+				return car == w[3] ? null : w[1] + " is following " + car;
+			}
+		}
+		return "unknown state " + state;
 	}
 
 	/// <summary>An object by name, or by a path of names such as Ads/exitPage; active ones first.</summary>
